The top-right cluster's once-per-second refreshes need rework. They start on every enable but are never stopped, so they keep running while the cluster is disabled and stack up each time it comes back. The lucky treasure button should appear before opening once its show-begin time arrives, but that time is not rechecked as the clock moves, so a player already on the screen can miss it. The seconds-left sum is also written out separately for each countdown, twice for couple date. Refresh once a second only while enabled, show the button on time without disturbing its reward marker, and keep the countdown figures as they are.

On enable, the class starts its repeating calls with InvokeRepeating, using a delay of 0 and an interval of one second. OnDisable only calls UnRegisterEvents. In Unity, a call scheduled with InvokeRepeating survives both disabling the component and deactivating its object, unlike a coroutine on a deactivated object. So nothing ends these schedules until the object is destroyed, and each enable adds a fresh set on top of the old one.

The cost grows quietly. After the first enable, each countdown button is refreshed once a second. After one disable and another enable, it is refreshed twice a second, and after ten such cycles eleven times. The buttons still look right, because the refresh only reapplies current data, so nobody would notice from the screen. It is wasted work all the same, and part of it goes on while the cluster is disabled.

The lucky treasure button has a different timing problem. While its activity is UNOPENED, its visibility is decided by comparing GetUIShowBeginTime with the current server time, and the present code runs that comparison only when ResetLuckyTreasureBtnStatus runs. That happens on enable, and probably also when an activity notification arrives. Passing the show-begin time is not an event in itself, so nothing makes the button appear at that moment.

Take a show-begin time of 10:00 and a player whose cluster is enabled at 09:59. Under the present lines the test 10:00 <= 09:59 is false, the button is hidden, and at 10:00 it stays hidden because nobody asks again. With a once-per-second check, the first tick at or after 10:00 finds the test true while the button is inactive, and turns it on. An enable at 10:00 or later shows it immediately under both versions.

The obvious shortcut is to schedule ResetLuckyTreasureBtnStatus itself every second, but that would do harm. The comment in that method says the reward marker is cleared at the end, and WorldUIControl turns that same marker on from outside by calling HasRewardToGet on m_LuckTreasureBtn, once with true and once with the rewardable flag. A full reset each second would wipe the marker within a second of its being set.

So I give the tick its own narrow method, RefreshLuckyTreasureEarlyShow. It returns at once unless a status exists and is UNOPENED, and it returns again if there is no static data, which matches the existing rule that visibility is then left as it was. It never calls HasRewardToGet. The opening and closed phases stay with the full reset, since those follow from a status change rather than from the clock.

The tick acts only when the button's activeSelf differs from what the time says. ReadyToStart probably changes the button's look, and I do not want to restart that every second for no reason. When visibility does flip, I call ReadyToStart(true) after SetActive, in the same order the full reset uses. If the server clock were corrected backwards past the show-begin time, the same comparison would hide the button again, which is consistent with what a reset would do.

The inclusive comparison now has two users, so I move it into IsLuckyTreasureShowTime and carry the 10:00 example over to its comment. Had I copied the expression, the reset and the tick could drift apart over a one-character change, and the button would then flicker between the two answers around the boundary.

For stopping, a plain CancelInvoke() in OnDisable is enough. With no argument it cancels every pending call on this component, which covers the five schedules without a list of names to keep in step with OnEnable. I do not want a coroutine here: it would still need an explicit stop when only the component is disabled, and it would replace a pattern that already works apart from its missing end.

I also considered folding everything into one tick that calls each refresh in turn. That would be tidier, but an exception in an early refresh would then keep the later ones from running in that second, whereas separate schedules fail independently. Some of these refreshes read activity-specific data, such as StarDanceData, which I would rather not tie to the other buttons. Keeping them separate costs a line per button.

The countdown sums deserve cleaning up while I am in this code. Star dance, couple date and guild battle each subtract the server time from an end time, truncate to whole seconds and clamp at zero, all in one long expression. GetSecondsUntil does exactly that for a DateTime. With a couple-date UI end of 20:10 and a server time of 20:05, both forms give 300, and at five seconds past the end the raw value is -5 and both give 0.

Couple date also has two branches, OPENING and CLOSED, that set the same Opening state and run the same countdown steps. I merge them under one condition. The gate stays strict: the figure shows only when the server time is later than dtActivityEndCountdown, and at exactly that time the text is still cleared. I keep the unconditional state assignment there, because I do not know whether the setter has effects the button relies on.

One consequence is that the timed buttons no longer move while the component is disabled. When it is enabled again, the zero delay runs each refresh almost at once, so at worst an old figure survives for about a frame. Hiding the view through SetViewVisible, as WorldUIControl does, probably leaves the component enabled, so the timers would carry on as before. The header comment mentions four refreshes and an unsubscribe only, so it has to be updated too.

A test should pin down three things. After several disable and enable cycles, each refresh runs once per second, and none runs while disabled. With the activity UNOPENED and the clock moving from 09:59 to 10:00, the lucky treasure button becomes active without another enable, and a reward marker set beforehand is still set afterwards. The couple-date button shows the same text for OPENING and CLOSED at times before, at and after both of its limits.

@@ -1,8 +1,9 @@
 /*
  * Shows, hides and updates the top-right cluster of activity, recharge, mail and event buttons,
  * and sends a few button clicks on to windows or server requests. On enable it sets every button
- * from current client data, subscribes to logic-to-UI events, and starts four once-per-second
- * refreshes for the countdown buttons; on disable it unsubscribes. Handlers read back the shared
+ * from current client data, subscribes to logic-to-UI events, and starts five once-per-second
+ * refreshes: four for the countdown buttons and one that brings up the lucky treasure button when
+ * its show time arrives; on disable it stops them and unsubscribes. Handlers read back the shared
  * singletons (ActivityLogic, SystemOnOffData, ServerTime and others) rather than using event
  * arguments, so calling a Reset method again only reapplies the same state. Most Reset methods
  * show a button only when its activity status exists and is OPENING.
@@ -218,8 +219,11 @@
         ResetAuctionBtnStatus();
         ResetLuckyTreasureBtnStatus();
         m_RightTopOnlineGiftBtn.ResetOnlineGiftBtnStatus();
-        // Delay 0 and interval 1.0 second: each countdown button is refreshed right away and then
-        // once a second, which is what keeps the time text ticking down.
+        // Delay 0 and interval 1.0 second: each timed button is refreshed right away and then once
+        // a second, which keeps the time text ticking down and lets the lucky treasure button
+        // appear on time. OnDisable cancels all of these; repeating calls outlive a disable, so
+        // the next enable would otherwise add a second set.
+        InvokeRepeating("RefreshLuckyTreasureEarlyShow", 0.0f, 1.0f);
         InvokeRepeating("ResetStarDanceIconStatus", 0.0f, 1.0f);
         InvokeRepeating("ResetCoupleDateIconStatus", 0.0f, 1.0f);
         InvokeRepeating("ResetGuildBattleIconStatus", 0.0f, 1.0f);
@@ -236,6 +240,9 @@
 
     private void OnDisable()
     {
+        // Stops every once-per-second refresh started in OnEnable.
+        CancelInvoke();
+
         UnRegisterEvents();
     }
 
@@ -373,14 +380,50 @@
         }
     }
 
+    /// <summary>
+    /// Whether the button may already be seen before the activity opens. The bound is inclusive:
+    /// with show-begin 10:00, a server time of 09:59 gives false and 10:00 gives true.
+    /// </summary>
+    private bool IsLuckyTreasureShowTime(StaticData.ActivityStaticData staticdata)
+    {
+        return staticdata.GetUIShowBeginTime() <= ServerTime.Instance.CurServerTime;
+    }
+
+    /// <summary>
+    /// Once-per-second check that brings the button up when the show-begin time passes while the
+    /// activity is still UNOPENED. It leaves the reward marker alone, which
+    /// ResetLuckyTreasureBtnStatus would clear.
+    /// </summary>
+    private void RefreshLuckyTreasureEarlyShow()
+    {
+        PlayerActivityStatus status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(StaticData.ACTIVITY_TYPE.Indiana);
+        if (null == status || status.activityStatus != ACTIVITY_STATUS_TYPE.UNOPENED)
+        {
+            return;
+        }
+
+        StaticData.ActivityStaticData staticdata = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataByType(StaticData.ACTIVITY_TYPE.Indiana);
+        if (null == staticdata)
+        {
+            return;
+        }
+
+        // The button is touched only when its visibility has to change, not on every tick.
+        bool isShowTime = IsLuckyTreasureShowTime(staticdata);
+        if (m_LuckTreasureBtn.gameObject.activeSelf != isShowTime)
+        {
+            m_LuckTreasureBtn.gameObject.SetActive(isShowTime);
+            m_LuckTreasureBtn.ReadyToStart(true);
+        }
+    }
+
     private void ResetLuckyTreasureBtnStatus()
     {
         PlayerActivityStatus status = ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(StaticData.ACTIVITY_TYPE.Indiana);
         if (null != status)
         {
-            // UNOPENED shows the button early once the UI show-begin time is reached: with
-            // show-begin 10:00, a server time of 09:59 hides it and 10:00 shows it, because the
-            // test is <=.
+            // UNOPENED shows the button early once the UI show-begin time is reached;
+            // RefreshLuckyTreasureEarlyShow repeats the time check every second.
             if (status.activityStatus == ACTIVITY_STATUS_TYPE.UNOPENED)
             {
                 StaticData.ActivityStaticData staticdata = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataByType(StaticData.ACTIVITY_TYPE.Indiana);
@@ -388,7 +431,7 @@
                 // reward marker below is still cleared.
                 if (null != staticdata)
                 {
-                    m_LuckTreasureBtn.gameObject.SetActive(staticdata.GetUIShowBeginTime() <= ServerTime.Instance.CurServerTime);
+                    m_LuckTreasureBtn.gameObject.SetActive(IsLuckyTreasureShowTime(staticdata));
                     m_LuckTreasureBtn.ReadyToStart(true);
                 }
             }
@@ -582,32 +625,19 @@
                     m_CoupleDateBtn.State = ECoupleDateMenuBtnState.OpenSoon;
                 }
             }
-            else if (status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING)
-            {
+            else if (status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING || status.activityStatus == ACTIVITY_STATUS_TYPE.CLOSED)
+            {
+                // A CLOSED activity keeps the Opening state and the same countdown, so the button
+                // stays up until the UI end.
+                var loveDateData = ActivityLogic.Instance.GetActivityData().LoveDateData;
                 m_CoupleDateBtn.State = ECoupleDateMenuBtnState.Opening;
                 // The countdown shows only after the server time has passed
                 // dtActivityEndCountdown, and it counts down to dtActivityUIEndCountldown.
                 // Example: end-countdown 20:00, UI end 20:10, now 20:05 gives 300 seconds; before
                 // 20:00 the text is cleared.
-                if (DateTime.Compare(ServerTime.Instance.CurServerTime, ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityEndCountdown) > 0)
+                if (DateTime.Compare(ServerTime.Instance.CurServerTime, loveDateData.dtActivityEndCountdown) > 0)
                 {
-                    // Mathf.Max stops a negative value once the UI end has passed: 5 seconds past
-                    // gives -5, clamped to 0.
-                    m_CoupleDateBtn.SetTimeText(Mathf.Max((int)ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityUIEndCountldown.Subtract(ServerTime.Instance.CurServerTime).TotalSeconds, 0));
-                }
-                else
-                {
-                    m_CoupleDateBtn.SetText(string.Empty);
-                }
-            }
-            else if (status.activityStatus == ACTIVITY_STATUS_TYPE.CLOSED)
-            {
-                // The CLOSED branch sets the same Opening state and runs the same countdown steps
-                // as the OPENING branch.
-                m_CoupleDateBtn.State = ECoupleDateMenuBtnState.Opening;
-                if (DateTime.Compare(ServerTime.Instance.CurServerTime, ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityEndCountdown) > 0)
-                {
-                    m_CoupleDateBtn.SetTimeText(Mathf.Max((int)ActivityLogic.Instance.GetActivityData().LoveDateData.dtActivityUIEndCountldown.Subtract(ServerTime.Instance.CurServerTime).TotalSeconds, 0));
+                    m_CoupleDateBtn.SetTimeText(GetSecondsUntil(loveDateData.dtActivityUIEndCountldown));
                 }
                 else
                 {
@@ -652,7 +682,7 @@
                 }
                 // While OPENING the timer counts down to EndTime; for example, 3600.9 seconds left
                 // is truncated to 3600.
-                m_StarDanceBtn.SetTimeText(Mathf.Max((int)ActivityLogic.Instance.GetActivityData().StarDanceData.EndTime.Subtract(ServerTime.Instance.CurServerTime).TotalSeconds, 0));
+                m_StarDanceBtn.SetTimeText(GetSecondsUntil(ActivityLogic.Instance.GetActivityData().StarDanceData.EndTime));
             }
             else if (status.activityStatus == ACTIVITY_STATUS_TYPE.CLOSED)
             {
@@ -662,7 +692,7 @@
                 }
                 // When CLOSED the timer counts down to StarEmptyTime instead of EndTime, and stays
                 // at 0 once that time has passed.
-                m_StarDanceBtn.SetTimeText(Mathf.Max((int)ActivityLogic.Instance.GetActivityData().StarDanceData.StarEmptyTime.Subtract(ServerTime.Instance.CurServerTime).TotalSeconds, 0));
+                m_StarDanceBtn.SetTimeText(GetSecondsUntil(ActivityLogic.Instance.GetActivityData().StarDanceData.StarEmptyTime));
             }
             else if (status.activityStatus == ACTIVITY_STATUS_TYPE.UNDEFINED)
             {
@@ -705,8 +735,17 @@
         // 0.
         if (GuildBattleLogic.Instance.State == DanceGroupWarPhase.Start)
         {
-            m_GuildBattleBtn.SetTimeText(Mathf.Max((int)GuildBattleLogic.Instance.StartEndTime.Subtract(ServerTime.Instance.CurServerTime).TotalSeconds, 0));
-        }
+            m_GuildBattleBtn.SetTimeText(GetSecondsUntil(GuildBattleLogic.Instance.StartEndTime));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds from the current server time to endTime, never negative: 3600.9 seconds left
+    /// gives 3600, and 5 seconds past gives 0.
+    /// </summary>
+    private static int GetSecondsUntil(DateTime endTime)
+    {
+        return Mathf.Max((int)endTime.Subtract(ServerTime.Instance.CurServerTime).TotalSeconds, 0);
     }
 
     private void ResetGuildBossIconStatus()
